The local repository cannot store an item when the caller does not know whether it is already in the table: both insert-or-update operations are declared but always throw NotSupportedException. Make them work, for a single item and for a batch mixing new and stored items, including new items that have no Id yet.

Also, when a batch insert fails partway, the items already written stay queued for a later push, although this table's changes are meant to stay local. Neither batch write should leave anything queued after a failure. The failure must still reach the caller.

InsertOrUpdateAsync and InsertOrUpdateAllAsync have bodies that consist of a single throw of NotSupportedException. The signatures promise the operation, but no argument makes it succeed. The application's data contexts hand this class out as ILocalRepository, for instance for LocalDocument and LocalSignatureImage, so a consumer holding the interface has no hint that these two members are unusable until the call fails.

The need behind the two methods is ordinary. Code that wants to save a record locally often does not know whether an earlier run has already saved it. Today it has to look the record up itself and pick between an insert and an update, and each caller has to remember that a fresh item may have no Id. That decision belongs next to the table.

The second gap sits in InsertAllAsync. It inserts the items one after another and clears the operation queue once after the loop, and its own comment admits that a throwing insert skips that step. The header states the intent of the class: local changes are not left queued for a later push. A half-finished batch breaks that intent, because the rows written before the failure remain in the store and their operations remain in the queue.

I treat the two together because a batch insert-or-update needs the same loop and the same clean-up. Copying the present loop would give the new method the same hole from its first day, and fixing only the new one would leave two batch writes side by side with different guarantees. So I put the loop into one private method, _WriteAllAsync, which takes the batch and the write to apply to each item, and let both public batch methods go through it.

_WriteAllAsync fetches the sync table, runs the loop inside a try, and calls _CleanOperationsTable in the finally. There is no catch, so the exception from the failing item travels on to the caller. Rows stored before the failure stay stored, since this is not a transaction and I do not want to suggest that it is. What changes is only that they no longer wait in the queue. The queue is still cleared once per batch and not once per item, which keeps the cost of a large batch where it is.

The choice between insert and update lives in _InsertOrUpdateAsync. It looks the item up by Id in the sync table, updates when a row comes back and inserts when the result is null. I rely on LookupAsync on a sync table giving null for an unknown Id, which is how the offline SDK reports a missing local row. A missing row is therefore an ordinary answer and needs no exception handling.

An item with a null or empty Id skips the lookup and goes straight to the insert. It cannot match a stored row, and a lookup without a usable Id would probably be rejected by the SDK. From there it gets whatever treatment a plain insert gives such an item, so the new methods introduce no Id rule of their own.

I considered trying the insert first and falling back to an update on failure. That would save the lookup for new items, but it would need to tell a duplicate apart from every other reason an insert can fail, and a wrong guess would hide a genuine store error behind a second write. I also considered always updating and hoping the store creates missing rows. That leans on a side effect of the store and does nothing sensible for an item without an Id. One local lookup per item is cheap enough to prefer the explicit question.

Take a batch of two items with Ids "a" and "b", where only "a" is in the table. Under the present lines InsertOrUpdateAllAsync throws NotSupportedException before touching either. Under the new lines the lookup for "a" returns a row, so "a" is updated; the lookup for "b" returns null, so "b" is inserted; then the queue is cleared and the same collection is returned.

Now take InsertAllAsync with "x", "y" and "z", where the insert of "y" throws. At present "x" is in the store, "z" is never reached, and the queued operation for "x" survives because _CleanOperationsTable is skipped. With the new lines "x" is still in the store and "z" is still not reached, and the caller still gets the exception from "y", but the queue entries for this table are gone by the time it arrives. When all three succeed, the result is the same as now.

A batch can also contain the same Id twice. Because each item is looked up immediately before it is written, and the items are handled in order, the first occurrence is inserted and the second finds that row and updates it, so the later item wins. Looking up all Ids before the loop would get this wrong, as both would be judged new. The update then follows an insert that is still queued; the SDK should accept that and fold the two together, but it is worth confirming in a test.

Some limits remain. The lookup and the write are two separate steps, so two callers storing the same new Id at the same moment can both see no row, and one insert may then fail. I accept that, since no locking appears around these writes and adding it would be a different piece of work. Likewise, if clearing the queue itself throws after an item has failed, the clean-up exception replaces the item's exception, which is how a finally block behaves. An empty batch writes nothing and still clears the queue, as InsertAllAsync does today.

For the single-item method I keep the simple sequence of table, write, clear, return, with no try block. There is only one item, so no earlier row from the same call can be stranded. Both insert-or-update methods become virtual and async in line with InsertAllAsync, and their names, parameters and return types stay as they are, so existing callers compile unchanged. The header comment also has to mention the new behaviour, and the comment in InsertAllAsync about the skipped clean-up would become false, so it changes too.

Tests should pin down the choice for a stored Id, an unknown Id and a missing Id, and check that exactly one row exists after storing the same Id twice, both in separate calls and within one batch. For each batch method, a test should make a middle item fail, then assert that the original exception surfaces, that the earlier item is still readable, and that no queue entry for this table is left. An entry belonging to another table should survive in the same test.

@@ -2,7 +2,9 @@
  * Implements the local repository over the mobile client's offline sync table for EntityData
  * types. Reads query only the local store. After every write, _CleanOperationsTable deletes this
  * table's entries from the operation queue, so the local changes are not left queued for a later
- * push. The sync table is fetched lazily from the factory and cached in a field.
+ * push. Batch writes clear the queue even when one of their items fails. Insert-or-update looks
+ * the item up by Id in the local store to choose between an insert and an update. The sync table
+ * is fetched lazily from the factory and cached in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,13 @@
             await _CleanOperationsTable();
         }
 
-        public Task<ICollection<T>> InsertOrUpdateAllAsync(ICollection<T> items)
+        // Stores a batch that may mix new items with items that are already in the table. Items are
+        // written in order, so when two of them share an Id the later one wins.
+        public virtual async Task<ICollection<T>> InsertOrUpdateAllAsync(ICollection<T> items)
         {
-            throw new NotSupportedException();
+            await _WriteAllAsync(items, _InsertOrUpdateAsync);
+
+            return items;
         }
 
         public virtual async Task<T> GetAsync(string id)
@@ -104,19 +110,21 @@
             return item;
         }
 
-        public Task<T> InsertOrUpdateAsync(T item)
+        // Stores an item whether or not it is already in the table.
+        public virtual async Task<T> InsertOrUpdateAsync(T item)
         {
-            throw new NotSupportedException();
+            var table = await _GetTableAsync();
+            await _InsertOrUpdateAsync(table, item);
+
+            await _CleanOperationsTable();
+
+            return item;
         }
 
         public virtual async Task<ICollection<T>> InsertAllAsync(ICollection<T> items)
         {
-            foreach (var item in items)
-                await (await _GetTableAsync()).InsertAsync(item);
-
-            // The queue is cleared once after all inserts. If an insert throws, this step is not
-            // reached and earlier inserts keep their queued operations.
-            await _CleanOperationsTable();
+            // The queue is cleared once after all inserts, also when one of them throws.
+            await _WriteAllAsync(items, (table, item) => table.InsertAsync(item));
 
             return items;
         }
@@ -133,6 +141,38 @@
 
         private async Task<IMobileServiceSyncTable<T>> _GetTableAsync()
             => _mobileServiceSyncTable = _mobileServiceSyncTable ?? (await this._clientFactory.GetInstanceAsync()).GetSyncTable<T>();
+
+        // Writes one item without clearing the queue; that is left to the caller, so that a batch
+        // clears it only once.
+        private async Task _InsertOrUpdateAsync(IMobileServiceSyncTable<T> table, T item)
+        {
+            // A new item may not have an Id yet. It cannot match a stored row, so it is not looked up.
+            var isStored = !string.IsNullOrEmpty(item.Id)
+                && await table.LookupAsync(item.Id) != null;
+
+            if (isStored)
+                await table.UpdateAsync(item);
+            else
+                await table.InsertAsync(item);
+        }
+
+        // Applies the given write to every item in order, then clears this table's queued operations.
+        private async Task _WriteAllAsync(ICollection<T> items, Func<IMobileServiceSyncTable<T>, T, Task> write)
+        {
+            var table = await _GetTableAsync();
+
+            try
+            {
+                foreach (var item in items)
+                    await write(table, item);
+            }
+            finally
+            {
+                // Items written before a failure stay in the local store, so their queued operations
+                // have to go as well. The exception itself still reaches the caller.
+                await _CleanOperationsTable();
+            }
+        }
 
         private async Task _CleanOperationsTable()
         {
